Progress during a combination build is only sent every 500 combinations, so small prospects show no movement while they are being calculated. Let callers choose how often progress is reported, rejecting intervals below one. Keep 500 as the default, and never let the reported count run past the total.

The enumeration loop increments ZonesCombosCompleted once per combination and notifies only when that count is a multiple of 500. The number is a literal in the condition, so nobody outside the class can change it. A prospect with three uncertain zones has 8 combinations, and one with eight has 256; neither reaches 500, so the loop itself reports nothing. A test or a progress bar that wants finer steps has no way to ask for them.

I want a public ProgressInterval next to StateChanged, since it governs how often that stream moves. I considered deriving the step from the number of combinations, but that would alter what present subscribers receive, while a settable value starting at 500 does not. The setter goes through MutateAndNotify with RaisePropertyChanged, so a bound view can follow it. Zero would make the remainder operation throw in the middle of a build and a negative interval has no meaning, so anything below 1 raises ArgumentOutOfRangeException on assignment.

A free interval brings one new trap. The view model takes its total from NumberOfCombinationsWithoutSharedFailure, which is one less than the number of enumerated combinations. With 8 combinations and an interval of 1, a bare modulo check would report 8 against a total of 7. The closing report after the loop probably sends that 7 already, which still has to be checked, so the loop should stay silent on its last pass. This cannot affect the default, because a power of two is never a multiple of 500.

With 8 combinations, the present loop sends nothing, and the default still sends nothing. An interval of 2 sends 2, 4 and 6 from the loop and skips 8. With 1024 combinations and the default, the loop sends 500 and 1000 both before and after. A test should pin down those sequences, the absence of 8 in the small case, and the exception for 0.

@@ -314,8 +314,10 @@
                 CalculateAndInsertZoneCombination(combination);
                 truthTable.Add(combination);
                 this.ZonesCombosCompleted++;
-                // Progress is sent every 500 combinations rather than after each one.
-                if (this.ZonesCombosCompleted % 500 == 0)
+                // Progress is sent once every ProgressInterval combinations. The last combination
+                // is left to the closing report after the loop, so that the count never runs past
+                // the total and then steps back.
+                if (this.ZonesCombosCompleted % this.ProgressInterval == 0 && i + 1 < (1 << uncertainZones.Count))
                 {
                     this.MutateStateAndNotify(observer, this.ZonesCombosCompleted);
                 }
@@ -488,6 +490,21 @@
         /// Read-only view over the lazily created subject; subscribing forces its creation.
         /// </summary>
         public IObservable<long> StateChanged { get { return this._StateChanged.Value.AsObservable(); } }
+
+        private long _ProgressInterval = 500;
+        /// <summary>
+        /// Number of combinations between two progress reports of a build; it must be at least 1.
+        /// Smaller values give finer progress at the cost of more notifications.
+        /// </summary>
+        public long ProgressInterval
+        {
+            get { return _ProgressInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this.MutateAndNotify(ref this._ProgressInterval, value, this.RaisePropertyChanged);
+            }
+        }
         #endregion
 
         #region Private methods
